When voice recognition fails, the base listener only writes the error code to the log. Whoever started the request through SetListener is never told, and a screen waiting for a final result has no way to learn that none may come. There is also no way to ask whether a request is still running, what it last heard or how it ended. Game code should be able to read the progress and outcome of the current request and be notified when it starts, finishes, fails or is withdrawn. The three existing callbacks must keep receiving exactly what they receive today.

The voice part of this class is a relay. SetListener stores three delegates, and OnGetYuyinText, OnGetYuyinIsFinal and OnRmsChanged each pass a platform value to one of them. The class remembers nothing about the request those values belong to, so it cannot say whether one is running or how the last one went.

The gap shows most clearly in OnYuyinError. Its whole body is a log line with the error code. None of the three delegates is told, and nothing is stored, so a screen that shows a listening indicator until the final flag arrives has no signal to stop on. If the platform sends an error instead of a final result, that screen waits for something that probably never comes.

The smallest remedy would be to call the final-state delegate with true when an error arrives. I reject it because it makes a failure look like a success: the receiver would treat whatever text it has as the recognised phrase. Sending false is no better, since false is already what every non-final report means. The error needs a channel of its own.

Adding a fourth parameter to SetListener is the other obvious route. The class implements IExternalListener, and ExternalCaller passes exactly three delegates to SetListener, so a new parameter would reach into the interface and its callers. TankShowController already casts the listener to ExternalListener to use a public member of the class, so additional public members are an approach the program already knows. I therefore keep the signature and put the new information beside it.

What I want is a small state for the current request: Idle, Listening, Finished or Failed. SetListener is the natural start, because that is where somebody declares interest in the results. A final flag of "1" leads to Finished, and an error leads to Failed with its code kept. An event, YuyinStateChanged, announces each step, and read-only properties give the state, the latest text, the error code and the level to code that prefers to poll.

The first outcome has to win. A recogniser may well send an error while it shuts down after a good result, or a final flag after it has already failed, and neither should rewrite what the request came to. EndYuyin therefore acts only while the state is Listening, and it stores the error code under the same guard, so a late error cannot leave a code beside a Finished state.

Text needs a looser rule. I do not know whether every platform sends the last text before or after the final flag, so refusing text once the state is Finished could lose the phrase from the property. I store whatever arrives unless the state is Idle, and I replace instead of appending, because nothing here says whether each report is a fragment or the whole phrase so far. The word delegate still runs on every report.

Order matters inside OnGetYuyinIsFinal. If the state changed after the delegate ran, a delegate that starts the next request through SetListener would see its fresh Listening state turned into Finished as control returned. So the state changes first. That opens the mirror-image problem: an event handler may call SetListener, which replaces the stored delegate, and the new request would then receive the old request's true. Taking the delegate into a local before ending the request closes that hole.

Take an error of "7" after SetListener. Under the present lines the log gets "OnYuyinError:7" and nothing else happens. With the new lines the same text is logged, CurrentYuyinState becomes Failed, YuyinErrorCode is "7" and the event fires with Failed. If OnGetYuyinIsFinal("1") follows, the final-state delegate still receives true as it does now, while the state stays Failed and no second event is raised.

Now take a normal run: SetListener, then OnGetYuyinIsFinal("0"), OnGetYuyinText("attack") and OnGetYuyinIsFinal("1"). Today the delegates receive false, "attack" and true. They receive the same three values afterwards. In addition the state is Listening through the first two reports, LastYuyinText reads "attack" once the text has arrived, and the last report moves the state to Finished just before true is delivered.

The level gets similar care. A parsed value goes on to the level delegate in all cases, but YuyinLevel records it only while the request is listening and drops to 0 when it ends, so a meter reading the property does not freeze at the last loud moment. I leave the parsing alone; float.TryParse without a culture follows the device's settings, and that is a separate question from knowing how a request ended.

SetListener can also be given three null delegates, which can only mean that nobody is waiting any more. Treating that as Listening would be wrong, so it becomes Idle. If at least one delegate is present, the request counts as started, even when an earlier one had not ended. In that case Listening is announced again, since it is a new request, and the earlier text, code and level are cleared before the announcement.

A platform gives no request identifier with these reports, so a late one from an abandoned request is credited to the current one. The existing delegates already behave that way and I cannot improve on it here. The voice handlers are virtual, so it also remains to be checked whether any platform listener overrides one without calling the base; such a listener would need to do so for the state to follow along.

Tests should pin the two sequences above, an error after Finished leaving YuyinErrorCode null, and text after Finished still being stored. They should also cover a handler that calls SetListener on Finished: the old final-state delegate gets true, the new one gets nothing, and the state ends as Listening. Last, three nulls should give Idle, and a level of "3" after the end should reach its delegate while YuyinLevel stays 0.

@@ -1,7 +1,8 @@
 /*
  * Base MonoBehaviour that receives native platform callbacks and holds the default behaviour that
  * per-platform listeners override. It stores one pending dialog callback and three
- * voice-recognition callbacks, which SetListener sets together. It also supplies default handling
+ * voice-recognition callbacks, which SetListener sets together, and follows each recognition
+ * request from SetListener to its final result or error. It also supplies default handling
  * for login failure, initialization and pause/resume. Completing initialization schedules the game
  * update check after 0.2 seconds, and pausing sets up local notifications before reporting a
  * possible forced quit to analytics.
@@ -11,7 +12,23 @@
 
 public class ExternalListener : MonoBehaviour, IExternalListener {
 
+    /// <summary>
+    /// Stages of one voice-recognition request. Finished and Failed are its two outcomes; Idle
+    /// means that nobody is waiting for a result.
+    /// </summary>
+    public enum YuyinState {
+        Idle,
+        Listening,
+        Finished,
+        Failed
+    }
+
     public System.Action GamePlatformLogOffOnLoadingComplete;
+
+    /// <summary>
+    /// Raised with the new state when a voice-recognition request starts, ends or is withdrawn.
+    /// </summary>
+    public event System.Action<YuyinState> YuyinStateChanged;
 
     private bool _isEnableSwitchAccount = true;
     private System.Action<int> _onDlgResult;
@@ -22,7 +39,32 @@
 
     private System.Action<float> _onRms;
 
+    private YuyinState _yuyinState = YuyinState.Idle;
+
+    private string _lastYuyinText;
+
+    private string _yuyinErrorCode;
+
+    private float _yuyinLevel;
+
     public virtual bool IsEnableSwitchAccount{get{return _isEnableSwitchAccount;}}
+
+    public YuyinState CurrentYuyinState{get{return _yuyinState;}}
+
+    /// <summary>
+    /// The latest text delivered for the current request, or null if there is none yet.
+    /// </summary>
+    public string LastYuyinText{get{return _lastYuyinText;}}
+
+    /// <summary>
+    /// The platform's error code when the current request has failed, otherwise null.
+    /// </summary>
+    public string YuyinErrorCode{get{return _yuyinErrorCode;}}
+
+    /// <summary>
+    /// The latest input level while listening; 0 in every other state.
+    /// </summary>
+    public float YuyinLevel{get{return _yuyinLevel;}}
 
     public virtual void BeginWaitDialogResult(System.Action<int> onDlgResult) {
         _onDlgResult = onDlgResult;
@@ -103,6 +145,7 @@
 
     public virtual void OnYuyinError(string errorCode) {
         Logger.Log("OnYuyinError:" + errorCode);
+        EndYuyin(YuyinState.Failed, errorCode);
     }
 
     public virtual void OnRmsChanged(string rms) {
@@ -111,6 +154,10 @@
         if (!string.IsNullOrEmpty(rms) ) {
             float rmsValue = 0;
             if (float.TryParse(rms, out rmsValue)) {
+                // A level that arrives after the request has ended must not revive the meter.
+                if (_yuyinState == YuyinState.Listening) {
+                    _yuyinLevel = rmsValue;
+                }
                 _onRms.Execute((float)rmsValue);
             }
         }
@@ -118,13 +165,24 @@
 
     public virtual void OnGetYuyinText(string word) {
         Logger.Log("OnGetYuyinText:" + word);
+        // Text is also kept after the final flag, because a platform may send the two in either order.
+        if (_yuyinState != YuyinState.Idle) {
+            _lastYuyinText = word;
+        }
         _onGetYuyinWord.Execute(word);
     }
 
     public virtual void OnGetYuyinIsFinal(string isFinal) {
         Logger.Log("OnGetYuyinIsFinal:" + isFinal);
         // Only the exact string "1" means final; "true", "0" and null all give false.
-        _onGetIsFinalState.Execute(isFinal == "1" ? true : false);
+        bool isFinalState = isFinal == "1";
+        // The callback is taken before the state changes: a YuyinStateChanged handler may call
+        // SetListener, and the new request must not receive this result.
+        System.Action<bool> onGetIsFinalState = _onGetIsFinalState;
+        if (isFinalState) {
+            EndYuyin(YuyinState.Finished, null);
+        }
+        onGetIsFinalState.Execute(isFinalState);
     }
 
     public void SetListener(System.Action<string> onGetYuyinWord, System.Action<bool> onGetIsFinalState, System.Action<float> onRms) {
@@ -132,5 +190,31 @@
         _onGetYuyinWord = onGetYuyinWord;
         _onGetIsFinalState = onGetIsFinalState;
         _onRms = onRms;
+
+        // Each call starts a new request; three null callbacks withdraw the current one.
+        _lastYuyinText = null;
+        _yuyinErrorCode = null;
+        _yuyinLevel = 0;
+        bool hasListener = onGetYuyinWord != null || onGetIsFinalState != null || onRms != null;
+        ChangeYuyinState(hasListener ? YuyinState.Listening : YuyinState.Idle);
+    }
+
+    /// <summary>
+    /// Only a listening request can end, so the first outcome stands and later ones are ignored.
+    /// </summary>
+    private void EndYuyin(YuyinState outcome, string errorCode) {
+        if (_yuyinState != YuyinState.Listening) {
+            return;
+        }
+        _yuyinErrorCode = errorCode;
+        _yuyinLevel = 0;
+        ChangeYuyinState(outcome);
+    }
+
+    private void ChangeYuyinState(YuyinState state) {
+        _yuyinState = state;
+        if (YuyinStateChanged != null) {
+            YuyinStateChanged.Execute(state);
+        }
     }
 }
